Envelope text in markup is only understood when every value is separated by a comma. Writing the corners as "0,0 10,20", or all four values with spaces between them, is a natural way to give an envelope, yet it fails with an error. Please let whitespace separate the values when text is read, alone or mixed with commas, including before the optional spatial reference. Comma-separated text must keep its present meaning, a WKT that contains spaces and commas must still arrive whole, a value left out between two commas must still be an error, and the text we write must not change.

The reading side cuts the text with a single Split call on the first character of the invariant list separator, which is a comma, with a limit of 5. Whitespace has no meaning to that call. It stays inside whichever part it falls in, and the length check that follows accepts only four or five parts. So the only spelling that works is one with a comma between every pair of values.

Two inputs show it. "1 2 3 4" contains no comma, so Split gives one part and the ArgumentException about the form XMin,YMin,XMax,YMax[,Wkid] is thrown. "1,2 3,4" gives three parts, "1", "2 3" and "4", and ends in the same exception. Both hold four perfectly readable numbers in the right order. With the new splitting each gives the four parts "1", "2", "3" and "4", and the number parsing below gets what it would get from "1,2,3,4".

Adding a space to the separator characters passed to Split looks tempting but is wrong. "1, 2, 3, 4" would then produce an empty part after each comma, so text that is fine today would break. Dropping empty entries would cure that, but it would also turn "1,,2,3,4" into four good-looking values and hide a missing coordinate. A separator therefore has to mean a run of whitespace, or one comma with any whitespace around it, and a second comma has to start a new, empty part. A regular expression can say that too, but a short scan over the characters is easy to follow and does not bring a pattern engine into something that runs while markup loads.

The scan belongs in its own private helper, SplitParts, which takes the trimmed text and the separator character. It reads up to four parts, each ending at whitespace or a comma, then steps over one separator. If the text ends after a part, it returns what it has. After the fourth part and its separator, everything left becomes the fifth part untouched. That keeps the purpose of the limit of 5: a WKT such as GEOGCS["WGS 84",...] has both a space and commas in it, and neither may cut it.

The endings need care. For "1,2,3," the present Split yields four parts with an empty last one, and the scan does the same, because the comma is consumed and the next round adds an empty part. "1,2,3,4," yields an empty fifth part both before and after. "1,,3,4" keeps its empty second part, so double.Parse still rejects it. I mention the empty part in the comment on the parsing, since it is what guards against a forgotten value.

Some results do shift. "1,2,3,4 4326" today has "4 4326" as its fourth part, which double.Parse refuses; now 4326 becomes the fifth part and sets the spatial reference. Text such as "a b c d" is one part today and fails the count, while afterwards it has four parts and fails in double.Parse with a FormatException instead of the ArgumentException. A space after the fourth comma is now skipped rather than left at the front of the fifth part, which should make no difference to a Wkid or a WKT. I accept these as part of the wider reading.

ViewpointConverter also goes through ConvertFromStringInternal, so it gains the same spellings without any work there; its signature stays as it is. Writing is left alone, so its output keeps the comma form and can still be read back. The header comment claims the same separator in both directions, which stops being the full truth, so it has to say that reading is more lenient, and the class remarks should state the accepted spellings.

Tests should pin "1 2 3 4", "1,2 3,4" and "1 , 2 , 3 , 4" to the same envelope as "1,2,3,4", and "1 2 3 4 4326" to the same envelope as "1,2,3,4,4326". A WKT with a space in its name should arrive whole after either kind of separator. "1 2 3" should still raise the ArgumentException and "1,,3,4" should still fail on the empty value.

@@ -1,12 +1,14 @@
 /*
  * Converts envelopes to and from comma-separated text in the invariant culture. ConvertFrom and
  * ConvertTo check the value's type and hand the work to the two internal static helpers, which
- * callers can also use directly. The same separator and number format are used in both directions,
- * so text this class writes can be read back.
+ * callers can also use directly. The same number format is used in both directions. Text is always
+ * written with commas; when it is read, whitespace may separate the values as well, so text this
+ * class writes can be read back.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,6 +20,8 @@
   /// <remarks>
   /// Written from its caller (the TypeConverter attribute on <see cref="Envelope"/>), in the form of
   /// the converter the earlier Controls namespace had for its envelope.
+  /// When text is read, whitespace may stand in place of any of the commas or around them, as in
+  /// "XMin,YMin XMax,YMax". Text is always written with commas.
   /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class EnvelopeConverter : TypeConverter
@@ -67,18 +71,16 @@
       }
 
       var converter = CultureInfo.InvariantCulture;
-      // The count of 5 keeps every separator after the fourth inside the last part. That way a WKT
-      // containing commas stays whole: "1,2,3,4,PROJCS[...,...]" splits into four numbers plus the
-      // full WKT.
-      var parts = text.Split(new[] { converter.TextInfo.ListSeparator[0] }, 5);
-      // Because of the split limit there are never more than five parts, so in practice this
-      // rejects only text with fewer than four.
+      var parts = SplitParts(text, converter.TextInfo.ListSeparator[0]);
+      // SplitParts never gives more than five parts, so in practice this rejects only text with
+      // fewer than four.
       if (parts.Length != 4 && parts.Length != 5)
       {
         throw new ArgumentException("The text is not of the form XMin,YMin,XMax,YMax[,Wkid].", nameof(text));
       }
 
-      // double.Parse throws on a part that is not a number, such as "abc".
+      // double.Parse throws on a part that is not a number, such as "abc" or the empty part
+      // between two adjacent commas.
       double xMin = double.Parse(parts[0], converter);
       double yMin = double.Parse(parts[1], converter);
       double xMax = double.Parse(parts[2], converter);
@@ -94,6 +96,41 @@
         ? SpatialReference.Create(wkid)
         : SpatialReference.Create(parts[4]);
       return new Envelope(xMin, yMin, xMax, yMax, spatialReference);
+    }
+
+    // Cuts trimmed text into at most five parts. Parts are separated by whitespace or by one
+    // separator character with any whitespace around it. Everything after the fourth separator
+    // stays in the last part, so a WKT containing commas and spaces is kept whole.
+    private static string[] SplitParts(string text, char separator)
+    {
+      var parts = new List<string>(5);
+      int start = 0;
+      while (parts.Count < 4)
+      {
+        int end = start;
+        while (end < text.Length && text[end] != separator && !char.IsWhiteSpace(text[end]))
+        {
+          end++;
+        }
+
+        parts.Add(text.Substring(start, end - start));
+        if (end == text.Length)
+        {
+          return parts.ToArray();
+        }
+
+        // Step over one separator only; a second one leaves an empty part for the caller to reject.
+        start = end;
+        bool separatorSeen = false;
+        while (start < text.Length && (char.IsWhiteSpace(text[start]) || (!separatorSeen && text[start] == separator)))
+        {
+          separatorSeen |= text[start] == separator;
+          start++;
+        }
+      }
+
+      parts.Add(text.Substring(start));
+      return parts.ToArray();
     }
 
     internal static string? ConvertToStringInternal(Envelope envelope)
